A bomb's countdown gauge and HP bar are not cleaned up consistently. When a bomb is broken rather than attacking, its HP bar stays on screen, because only the attack path fades it. After either ending, the countdown gauge keeps its last value and the recorded wait duration stays set. A later opening can then briefly show the old fill. The gauge value is also never bounded, so it can exceed the 100 the bar was created with. The gauge and bars should reflect only the current opening, and every way a bomb ends should clear them.

The bomb's visible lifecycle has three moments. Prepare opens the model, records `waitAttackDuration` from `obj.GetAnimationDuration()`, creates the HP bar, calls `ui.Appear()` and sets `isOpen`. While `isOpen` is true, Update writes `Mathf.CeilToInt(obj.GetAnimationDuration() * 100f / this.waitAttackDuration)` into the general bar and calls `SetShownTimer`. The bomb ends in one of two ways. An attack goes through AttackCommon, which calls DisappearByBreaking and then `ui.FadeOutBar()`. A break goes through Break, which plays the burn effect and calls DisappearByBreaking, and nothing else.

The asymmetry between those two endings is the main defect. Break overrides the base method without calling it, and it never touches the UI. When a bomb that has opened is broken, the HP bar that Prepare created and showed stays on screen. The model, meanwhile, has gone through `buildingModel.Disappear()`. The file header says the object vanishes on any attack or break animation, and for a break that is only true of the model.

The second problem is stale state. DisappearByBreaking clears `isOpen` and hides the model, but it leaves `waitAttackDuration` at whatever Prepare captured. It also leaves the general bar at its last percentage. Once `isOpen` is false, Update stops calling `ChangeGeneral` and `SetShownTimer`, so the gauge is frozen at the value it had when the attack or break happened. `SetShownTimer` probably keeps the bar visible for some time after each call, so a frozen gauge can linger where the bomb used to be.

The third problem is what a second opening sees. Prepare calls `ui.Appear()` but never resets the general bar. Between that call and the next Update that writes a fresh percentage, the bar still holds the fill from the previous opening. That is at most a short window, since Update runs every frame while the bomb is open. Still, resetting the gauge is the obvious job of the moment that starts a new wait.

The fourth problem is the range. `CreateGeneralBar(100, 100)` sets up a bar whose maximum is 100. The expression in Update has no bound, though. With a recorded wait of 4 and a current duration of 1.5, it gives `CeilToInt(37.5) = 38`, which is fine. If the duration ever exceeds the recorded one, for instance 4.2 against 4, it gives `CeilToInt(105) = 105`. That overshoots the bar's maximum. Whether that happens depends on which animation is current when Prepare fires, and I cannot rule it out from this class, so the value should be held to the bar's range.

I want one place to own "the bomb has closed". DisappearByBreaking already is that place: both endings go through it, and `isOpen` is cleared there. I will make it also hide the general bar with `ui.DisappearGeneralBar()` and reset `waitAttackDuration` to 0. InitFieldObjectUI already uses that call to hide the bar right after creating it. Calling it on a bomb that never opened is therefore harmless, because it only hides a bar that is already hidden. Zeroing the wait also means the `waitAttackDuration > 0f` guard in Update stands on its own, independent of `isOpen`.

For the HP bar on a break, I will not move `FadeOutBar` into DisappearByBreaking. The HP bar is created only in Prepare, because Init passes `isFadeOutHp` as true, so a bomb that is broken before it ever opened has no HP bar to fade. Attacks presumably only follow a Prepare, and AttackCommon calls `FadeOutBar` unconditionally today. I leave that behaviour exactly as it is. In Break, I record whether the bomb was open before DisappearByBreaking clears the flag. Then I fade the bar only in that case, with the same `ui != null` check that Prepare and Update use. That gives a break on an opened bomb the same bar fade an attack already has, and it leaves a break on an unopened bomb as it was.

For the range, I move the percentage calculation into a small private helper, `GetCountdownPercent`. It takes the current duration, computes the same ceiling as before and clamps the result with `Mathf.Clamp` to 0 through 100. The existing worked example moves into the helper's comment next to an overshooting one. The comment above the `if` in Update still says the duration check guards the division, so I reword it to point at the helper, where the division now lives. I keep `Mathf.CeilToInt` rather than switching to rounding. A countdown that shows a sliver while any time remains is the existing intent, and changing it would shift every displayed value.

In Prepare, I add `ui.ChangeGeneral(100)` inside the existing `ui != null` block, right after `ui.Appear()`. That way every new wait starts from a full gauge, which is the value the bar was created with in InitFieldObjectUI. Setting it to 100 rather than computing from the freshly recorded duration gives the same number: at the instant of capture, the duration equals the recorded wait, and that ratio is exactly 100.

Several things stay as they are. Appear, Disappear, the typeSpecific bit 1 test, UpdateHp, the Attack overrides and the model's visibility handling are all unchanged. DisappearByBreaking still leaves `isVisible` true on purpose, so that a later Disappear deactivates `building3D`, and its doc comment stays accurate. The comment on `waitAttackDuration` gains a sentence saying it is cleared again on closing. The header's summary of how `isOpen` links the steps is extended to mention the reset, the clamped range and the break fade, since as written it would now describe less than the code does.

Concrete values under the old and new lines make the difference clear. Take a bomb with a recorded wait of 4 that is broken while the duration reads 1.5. Today the gauge freezes at 38, `waitAttackDuration` stays 4 and the HP bar remains shown. After the change, the gauge is hidden, the wait is 0 and the HP bar fades. Now take a bomb that attacks, then opens again with a recorded wait of 6. Today the gauge briefly carries the previous opening's last value. After the change, it starts at 100, and a first Update with a duration of 6 also gives 100. Finally, take a current duration of 4.2 against a recorded 4. Today that yields 105. After the change, it yields 100.

A test should pin down several cases. A break after Prepare should fade the HP bar and hide the general bar. A break with no Prepare should call no `FadeOutBar`. An attack should behave as before and additionally hide the general bar. After either ending, `waitAttackDuration` should be 0, so Update writes no gauge value even if `isOpen` were set by some other path. A second Prepare should write 100 to the gauge before any Update. The helper's clamp should be checked at 0, at exactly 100, and above the recorded duration.

@@ -4,7 +4,10 @@
  * animation plays. Unlike Building.Init, it builds the model as a HasColorMeshModel and creates
  * damage color meshes for it. Prepare opens the model, records the wait duration and shows the HP
  * bar. Update then expresses the current animation duration as a percentage of that recorded wait.
- * isOpen links these steps: Prepare sets it and DisappearByBreaking clears it.
+ * isOpen links these steps: Prepare sets it and starts the gauge from full, and DisappearByBreaking
+ * clears it, drops the recorded wait and hides the gauge. The percentage Update writes is held
+ * within the bar's 0 to 100 range. Once the object has opened, a break fades the HP bar just as an
+ * attack does.
  */
 using Jalsato.Service.Noraneco.Master;
 using System;
@@ -21,6 +24,7 @@
 		private bool isOpen;
 		/// <summary>
 		/// Reference duration captured in Prepare; it is the 100% value for the countdown bar.
+		/// It is cleared again whenever the object closes, so a stale wait never drives the bar.
 		/// </summary>
 		private float waitAttackDuration;
 
@@ -71,11 +75,10 @@
 			base.Update(ref obj);
 			this.UpdateHp(ref obj);
 			this.UpdateStateEffect();
-			// The duration check guards the division below against zero.
+			// The duration check guards the division in GetCountdownPercent against zero.
 			if (this.isOpen && this.ui != null && this.waitAttackDuration > 0f)
 			{
-				// Example: a duration of 1.5 against a recorded 4 gives CeilToInt(37.5) = 38.
-				this.ui.ChangeGeneral(Mathf.CeilToInt(obj.GetAnimationDuration() * 100f / this.waitAttackDuration));
+				this.ui.ChangeGeneral(this.GetCountdownPercent(obj.GetAnimationDuration()));
 				this.ui.SetShownTimer();
 			}
 		}
@@ -128,14 +131,23 @@
 			if (this.ui != null)
 			{
 				this.ui.Appear();
+				// A previous opening may have left the gauge part-way down; each wait starts full.
+				this.ui.ChangeGeneral(100);
 			}
 			this.isOpen = true;
 		}
 
 		protected override void Break(ref NoranecoPlugin.MapObject obj)
 		{
+			// DisappearByBreaking clears isOpen, so remember whether Prepare had run first.
+			bool wasOpen = this.isOpen;
 			this.GetEffectPlayer().PlayEffect("eff_a_burn_s", -1f, 1f, false, 1f);
 			this.DisappearByBreaking();
+			// Only an opened object has an HP bar to fade, because Prepare is what creates it.
+			if (wasOpen && this.ui != null)
+			{
+				this.ui.FadeOutBar();
+			}
 		}
 
 		/// <summary>
@@ -179,7 +191,26 @@
 		private void DisappearByBreaking()
 		{
 			this.buildingModel.Disappear();
+			// The gauge only means something while open, so hide it rather than leave it frozen
+			// at its last value, and drop the recorded wait so it cannot drive a later opening.
+			if (this.ui != null)
+			{
+				this.ui.DisappearGeneralBar();
+			}
+			this.waitAttackDuration = 0f;
 			this.isOpen = false;
+		}
+
+		/// <summary>
+		/// Expresses the current animation duration as a percentage of the recorded wait, held
+		/// within the 0 to 100 range the general bar was created with.
+		/// </summary>
+		private int GetCountdownPercent(float duration)
+		{
+			// Example: a duration of 1.5 against a recorded 4 gives CeilToInt(37.5) = 38, while a
+			// duration of 4.2 would give 105 and is held at the full 100.
+			int percent = Mathf.CeilToInt(duration * 100f / this.waitAttackDuration);
+			return Mathf.Clamp(percent, 0, 100);
 		}
 	}
 }
